On the guild recruit screen, the arrow that marks which applicant is open in the detail panel does not follow the panel. Opening a second applicant leaves the first arrow lit. Confirming an accept or refuse closes the panel but leaves its arrow on, and closing with an empty uuid does the same. A list refresh while the panel is open switches the arrow off although that applicant is still being shown. The arrow should be lit on the displayed applicant's row and on no other, so officers can trust which application they are judging.

The arrow on a row is meant to say "this is the applicant in the detail panel", but nothing in the present code ties the two together. The arrow is switched by hand in three spots: off for every row while the list is being filled, off for one uuid in HideDetailInfo, and on for one uuid at the end of Recruit_MemberDetail. Each spot handles only the row it happens to know about, and the two confirm handlers hide the panel without touching any arrow.

The clearest case is opening two applicants in turn. With rows "a" and "b" on the page, Recruit_MemberDetail("a") finds the row for "a" and lights it. Recruit_MemberDetail("b") then lights the row for "b", and those lines never look at the row for "a". Both arrows are on while the panel describes only "b". Under the new lines, the second call ends by going over every row on the page and comparing it with the panel, so "a" goes dark and "b" is lit.

The confirm handlers fail in the other direction. Confirm_Accept and Confirm_Refuse both set the panel inactive and then hide the warning, and that is all they do to the selection. If "b" is open and its refusal is confirmed, the panel vanishes while the arrow on "b" stays until something rebuilds the list. That probably happens when the server answers, but the screen should not depend on an answer to be right. The same holds if the officer confirms "a" while "b" is open: the panel closes whichever applicant it shows, so it is the arrow on "b" that is stranded.

HideDetailInfo has a smaller version of this. Its condition accepts an empty uuid as "close whatever is showing", but the arrow lookup then uses that same empty string as the dictionary key. No applicant should be stored under an empty uuid, so the panel closes and the arrow remains. A null uuid also passes the IsNullOrEmpty check, and TryGetValue throws on a null key after the panel is already hidden. Dropping the lookup by argument cures both without changing when the panel closes.

The list refresh is the opposite mistake: it turns the arrow off too eagerly. Every row is set dark while it is filled, even when its applicant is the one in the panel. GuildLogic calls AddApplyData when an application comes in, and I expect that to refresh a visible list. If "b" is open and "c" applies, "b" loses its arrow under the present line although the panel still describes "b". With the new line, the row for "b" is compared with the panel as it is filled and comes out lit.

I could patch each spot separately, for instance by remembering the last lit row and darkening it before lighting another. That adds one more piece of state to keep in step, and the row objects are taken from a pool, so a remembered row may stand for a different applicant after a refresh. The panel already carries a uuid and an active flag, and those two together are the selection. Deriving every arrow from them means there is nothing extra to go stale.

So the rule lives in one small method, UpdateDetailArrow, which lights a row only if the panel is active and its uuid equals the applicant's. RefreshDetailArrows applies it to each entry of currentMemberItemDict, and CloseDetail hides the panel and then refreshes. The active check matters because the uuid alone relies on the panel clearing it when disabled, as the comment in HideDetailInfo describes. I pass the dictionary key rather than reading the uuid off the row, since the key is what the present lookups already trust. I also keep NGUITools.SetActive, the call that lights the arrow today.

Order matters in two places. CloseDetail has to deactivate the panel before the arrows are recalculated, otherwise the row would still match. In Recruit_MemberDetail the refresh belongs after the block that fills the panel, by which time the panel's uuid should be set. Placing it outside that block also covers an application that has already gone: the panel is probably hidden near the top of the method, and the refresh then clears any arrow left from the previous selection.

Paging needs no special treatment. If the shown applicant is not on the current page, no row matches and no arrow is lit, which is correct because the panel may stay open while its row is elsewhere. Coming back to that page fills the row again and restores the arrow. The cost is one pass over the rows in the dictionary, at moments driven by a tap, a confirmation or a close.

A test should fill a page with at least two applicants and check the arrows after each step: open "a", then "b", and expect only "b" lit; refresh the list and expect "b" still lit; confirm a refusal and expect none lit even before any reply. It should also open one and call HideDetailInfo with an empty string, expecting the panel closed and every arrow dark. One more check is worth having: HideDetailInfo with a uuid other than the one shown must leave both the panel and its arrow alone, because the guarding condition is unchanged.

@@ -137,7 +137,9 @@
 
 			int heroId = applyData.heroId;
 			GlobalFunction.ChangeSpriteAtlas(item.Icon_Hero, heroId);
-			NGUITools.SetActiveSelf(item.Arrow_Detail, false);
+			// Rows come from the pool, so the arrow is set again on every refresh. The applicant
+			// shown in the detail panel keeps its arrow.
+			UpdateDetailArrow(item, applyData.applicantUuid);
 			item.Label_LV.text = applyData.applicantLordLevel.ToString();
 			item.Label_Name.text = applyData.applicantName;
 			item.Label_Nobility.text = GlobalFunction.GetVipLevelStr(applyData.vip);
@@ -255,7 +257,7 @@
 		{
 			RemoveApplyDataByUuid(uuid);
 		}
-		NGUITools.SetActiveSelf(memberDetail.gameObject, false);
+		CloseDetail();
 		UIGuildWarning.HideWarning();
 	}
 
@@ -276,7 +278,7 @@
 		{
 			RemoveApplyDataByUuid(uuid);
 		}
-		NGUITools.SetActiveSelf(memberDetail.gameObject, false);
+		CloseDetail();
 		UIGuildWarning.HideWarning();
 	}
 
@@ -303,13 +305,38 @@
 		// when disabled, so a closed panel matches only an empty uuid.
 		if (memberDetail.uuid.Equals(uuid) || string.IsNullOrEmpty(uuid))
 		{
-			NGUITools.SetActiveSelf(memberDetail.gameObject, false);
-			UIGuildRecruitMemberItem item = null;
-			if (currentMemberItemDict.TryGetValue(uuid, out item))
-			{
-				NGUITools.SetActive(item.Arrow_Detail, false);
-			}
-		}
+			CloseDetail();
+		}
+	}
+
+	/// <summary>
+	/// Hides the detail panel whatever it is showing, and clears the arrow of the row it belonged to.
+	/// </summary>
+	private void CloseDetail()
+	{
+		// The panel must be inactive before the arrows are refreshed, or its row would still match.
+		NGUITools.SetActiveSelf(memberDetail.gameObject, false);
+		RefreshDetailArrows();
+	}
+
+	/// <summary>
+	/// Brings the arrows of all rows on the current page in line with the detail panel.
+	/// </summary>
+	private void RefreshDetailArrows()
+	{
+		foreach (KeyValuePair<string, UIGuildRecruitMemberItem> pair in currentMemberItemDict)
+		{
+			UpdateDetailArrow(pair.Value, pair.Key);
+		}
+	}
+
+	/// <summary>
+	/// Lights the arrow only while the detail panel is open and shows this applicant.
+	/// </summary>
+	private void UpdateDetailArrow(UIGuildRecruitMemberItem item, string applicantUuid)
+	{
+		bool isShown = memberDetail.gameObject.activeSelf && applicantUuid == memberDetail.uuid;
+		NGUITools.SetActive(item.Arrow_Detail, isShown);
 	}
 
 	/// <summary>
@@ -549,13 +576,10 @@
 			memberDetail.infoBattle.text = applyData.fightTime.ToString();
 			memberDetail.infoWin.text = applyData.fightWinTime.ToString();
 			SetButtonStrParam(memberDetail.gameObject, uuid);
-			
-			UIGuildRecruitMemberItem item = null;
-			if (currentMemberItemDict.TryGetValue(uuid, out item))
-			{
-				NGUITools.SetActive(item.Arrow_Detail, true);
-			}
-		}
+		}
+
+		// Runs for a missing application too, so the arrow of the previous selection goes out.
+		RefreshDetailArrows();
 	}
 
 	private void SetButtonStrParam(GameObject go, string str)
